The shop pet's wandering is hard-wired: the one-unit swing past the point, the 3-second horizontal legs, the 1-second bobs, the bob height bands and the 16/14 sorting orders are all literals. Tuning one pet means editing code. The two tween loops also never stop. A pet that is hidden keeps moving out of sight, and a destroyed pet leaves its tweens to DOTween's own clean-up. Designers want to tune each pet in the inspector and have its motion pause while it is disabled. Unchanged pets must move exactly as they do now.

The controller drives two endless tween chains. FlipMove rolls a random sorting mode and applies order 16 or 14 to every child. It then tweens X to one unit past the point on the far side over 3 seconds and restarts itself from OnComplete. UpDown does the same on Y. Each leg lasts 1 second and targets a random height 1.5 to 1.8 or 1.1 to 1.4 above the point. Every one of those numbers is a literal, so the only way to give a bigger pet a wider swing or a slower pace is to change the class for all pets at once.

The sorting code makes this worse. The two branches of the mode check are near-identical loops that differ only in the literal 16 or 14. Inside each loop the type check also forks into a MeshRenderer path for child 0 and a Renderer path for everything else. Turning the orders into settings would mean threading two fields through six duplicated assignments. So before exposing anything I want one place that writes a given order to the children.

The lifecycle gap is separate but closely tied to the motion. DOMoveX and DOMoveY are started once in Start and then chain forever through OnComplete. Nothing in the class reacts to the pet being disabled or destroyed. A deactivated pet's transform keeps being tweened, so when the shop shows it again it is wherever the chain has taken it, often several legs later. A destroyed pet leaves tweens that target a dead transform, and clean-up probably depends on DOTween's safe mode noticing the missing target.

For tuning, I expose public fields whose defaults equal today's literals. Shop builds the pet with AddComponent and sets only point, type and child. Those defaults are therefore what every existing pet gets, and its motion stays the same. The fields are moveRange (1), moveDuration (3), bobDuration (1), highBobMin/highBobMax (1.5/1.8), lowBobMin/lowBobMax (1.1/1.4), frontOrder (16) and backOrder (14). They are plain public fields, like point, type and child, so the inspector shows them without extra attributes.

The sorting loops collapse into an ApplySortingOrder(int order) helper. It keeps the existing rule exactly. When type is not 0, child 0 is written through GetComponent<MeshRenderer>; every other child, and every child when type is 0, goes through GetComponent<Renderer>. FlipMove then calls it with mode == 0 ? frontOrder : backOrder. The doc comment on type, which says FlipMove sets child 0's order through its MeshRenderer, stays true because FlipMove still triggers that write. I considered sending every child through Renderer, which would also cover a child 0 without a MeshRenderer. That changes behaviour the doc comment promises, and it is not what this task is about, so I leave it alone.

The random draws stay in the same order. FlipMove still calls Random.Range(0, 2) once before anything else. UpDown still draws its mode and then one float range. A scene seeded the same way therefore produces the same sequence of orders and heights as before.

For pausing and killing, I use the shortcut extensions on the transform: DOPause in OnDisable, DOPlay in OnEnable and DOKill in OnDestroy. The file already starts its tweens through transform.DOMoveX and transform.DOMoveY, and those tweens take the transform as their target, so these calls reach exactly them. Another option is to keep Tween fields and guard each with IsActive. That is more code for the same effect, because the component only ever has these two chains running on its transform. A transform-wide pause would also catch tweens started on this transform by other code. Probably there are none for shop pets, but that is worth checking in the shop layout. I also considered DOTween's SetLink with a pause-on-disable behaviour, which is tidier. It depends on a newer DOTween than the file otherwise needs, and nothing here shows which version is in use.

Order of calls matters at start-up. Unity runs OnEnable before Start on the first activation. At that moment no tween exists yet, so DOPlay finds nothing and does nothing, and Start then begins both chains as before. When the pet is disabled mid-leg, DOPause freezes both tweens, so neither OnComplete fires and neither chain advances. When it is enabled again, DOPlay resumes them from where they stopped. On destroy, DOKill removes both tweens without completing them, so no OnComplete runs FlipMove or UpDown on a component that is going away.

An example with defaults: the point is at x 0 and the pet starts at x -0.5. Today FlipMove sees -0.5 < 0, tweens to 0 + 1 = 1 over 3 seconds and calls turnRight. With the new lines it computes 0 + moveRange = 1 over moveDuration = 3, which is the same. If the mode roll is 0, today's loop writes 16 to each child, and ApplySortingOrder(frontOrder) writes 16 as well. With moveRange set to 2 and moveDuration to 4, the same start tweens to 2 over 4 seconds. The next leg goes to -2, because the pet then sits at 2, which is not less than 0.

A second example covers the pause. The pet is heading from -1 to 1 with the point at 0. It is disabled 1.5 seconds into the leg, at x 0. Today the tween finishes at 1 after another 1.5 seconds and the chain carries on while hidden. If the pet is shown again 5 seconds later, it is partway through a later leg. With the change it is still at x 0, with 1.5 seconds of the leg left, and it resumes toward 1.

There are edge cases in the new fields. A moveRange of 0 or below breaks the crossing that the comment relies on. With 0 the pet lands exactly on the point, and the x < point check sends every later leg to the same spot. A non-positive duration makes DOTween complete immediately, which would spin the chain every frame. I leave these as designer responsibility rather than clamping silently, because the defaults are safe and an explicit value should be honoured. If the min of a bob band is above its max, Random.Range with floats still returns a value between them, so the bands need no special handling.

Comments need mending too. The comment about targets lying one unit past the point now refers to moveRange, with its default. The bob comment now names bobDuration and the band fields along with their default values. The mode comment gives frontOrder and backOrder with 16 and 14 as defaults. The header gains a sentence about pausing, resuming and killing, and about the tuning fields.

A test should pin three things. First, a default-configured pet picks the same targets and orders as today, for example x 1 and order 16 from the start above with mode 0. Second, disabling freezes transform.position and enabling resumes from the frozen point. Third, destroying the pet leaves no active tweens targeting its transform, and FlipMove and UpDown are not called afterwards.

@@ -3,6 +3,8 @@
  * Start begins two tween loops, and each loop restarts itself from its OnComplete callback. Every
  * horizontal leg picks a random sorting order for the child renderers, so the pet passes either in
  * front of or behind other sprites. It also mirrors the scale to face the direction of travel.
+ * The tweens pause while the pet is disabled, resume when it is enabled again and are killed when
+ * it is destroyed. Distances, durations, bob heights and sorting orders are exposed for tuning.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,74 +22,64 @@
 
 	public GameObject[] child;
 
+	// How far past the point each horizontal leg ends, in world units, and how long it takes.
+	public float moveRange = 1f;
+	public float moveDuration = 3f;
+
+	// Seconds per vertical leg and the two height bands above the point.
+	public float bobDuration = 1f;
+	public float highBobMin = 1.5f;
+	public float highBobMax = 1.8f;
+	public float lowBobMin = 1.1f;
+	public float lowBobMax = 1.4f;
+
+	// Sorting orders for passing in front of or behind other sprites.
+	public int frontOrder = 16;
+	public int backOrder = 14;
+
 	void Start()
 	{
 		UpDown ();
 		FlipMove ();
 	}
 
+	void OnEnable()
+	{
+		// Runs before Start on the first activation, when no tween exists yet.
+		transform.DOPlay();
+	}
+
+	void OnDisable()
+	{
+		transform.DOPause();
+	}
+
+	void OnDestroy()
+	{
+		transform.DOKill();
+	}
+
 	void FlipMove()
 	{
 
 		// The int overload of Random.Range excludes the max, so mode is 0 or 1 with equal odds: 0
-		// gives order 16, 1 gives 14.
+		// gives frontOrder (16 by default), 1 gives backOrder (14 by default).
 		int mode = Random.Range(0, 2);
 
-		if (mode == 0)
-		{
-			for (int i = 0; i < child.Length; i++)
-			{
-				if (type == 0)
-				{
-					child[i].GetComponent<Renderer>().sortingOrder = 16;
-				}
-				else
-				{
-					if (i == 0)
-					{
-						child[i].GetComponent<MeshRenderer>().sortingOrder = 16;
-					}
-					else
-					{
-						child[i].GetComponent<Renderer>().sortingOrder = 16;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < child.Length; i++)
-			{
-				if (type == 0)
-				{
-					child[i].GetComponent<Renderer>().sortingOrder = 14;
-				}
-				else
-				{
-					if (i == 0)
-					{
-						child[i].GetComponent<MeshRenderer>().sortingOrder = 14;
-					}
-					else
-					{
-						child[i].GetComponent<Renderer>().sortingOrder = 14;
-					}
-				}
-			}
-		}
+		ApplySortingOrder(mode == 0 ? frontOrder : backOrder);
 
 
-		// Each target lies one unit past the point on the far side, so every 3-second leg crosses
-		// it and the next FlipMove call reverses. With the point at x 0, the pet moves to 1, then
-		// -1, then 1.
+		// Each target lies moveRange units (1 by default) past the point on the far side, so every
+		// moveDuration-second leg (3 by default) crosses it and the next FlipMove call reverses.
+		// With the point at x 0 and the defaults, the pet moves to 1, then -1, then 1.
 		if (transform.position.x < point.transform.position.x) 
 		{
-			transform.DOMoveX(point.transform.position.x+1, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+			transform.DOMoveX(point.transform.position.x + moveRange, moveDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
 			turnRight();
 		}
 		else
 		{
-			transform.DOMoveX(point.transform.position.x-1, 3).SetEase(Ease.Linear).OnComplete(FlipMove);
+			transform.DOMoveX(point.transform.position.x - moveRange, moveDuration).SetEase(Ease.Linear).OnComplete(FlipMove);
 			turnLeft();
 		}
 	}
@@ -98,13 +90,14 @@
 
 		if (mode == 0)
 		{
-			// Each 1-second leg heads to a fresh random height above the point, 1.5 to 1.8 or 1.1
-			// to 1.4, which makes the bob irregular.
-			transform.DOMoveY(point.transform.position.y + Random.Range(1.5f,1.8f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+			// Each bobDuration-second leg (1 by default) heads to a fresh random height above the
+			// point, highBobMin to highBobMax (1.5 to 1.8 by default) or lowBobMin to lowBobMax
+			// (1.1 to 1.4 by default), which makes the bob irregular.
+			transform.DOMoveY(point.transform.position.y + Random.Range(highBobMin, highBobMax), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
 		}
 		else
 		{
-			transform.DOMoveY(point.transform.position.y + Random.Range(1.1f,1.4f), 1).SetEase(Ease.Linear).OnComplete(UpDown);
+			transform.DOMoveY(point.transform.position.y + Random.Range(lowBobMin, lowBobMax), bobDuration).SetEase(Ease.Linear).OnComplete(UpDown);
 		}
 
 	}
@@ -133,5 +126,20 @@
 		}
 	}
 
+	void ApplySortingOrder(int order)
+	{
+		for (int i = 0; i < child.Length; i++)
+		{
+			if (type != 0 && i == 0)
+			{
+				child[i].GetComponent<MeshRenderer>().sortingOrder = order;
+			}
+			else
+			{
+				child[i].GetComponent<Renderer>().sortingOrder = order;
+			}
+		}
+	}
+
 
 }
